Looking up an entry by path only works when the caller spells the path with exactly the casing stored on the entry. Windows treats paths that differ only in letter case as the same file, so a document recorded under one casing and looked up under another comes back as not found, and a caller may take it for unknown. Both path lookups, with and without the primary flag, should let a caller ask for letter case to be ignored. Existing calls must keep their exact, case-sensitive results, and list order must still decide between several matches.

Both finders walk the list in order and test `((string)entry.Path) == ((string)path)`. That is an ordinal comparison, so two spellings of one file are two different keys. `FindByPathAndFlag` adds a test on `IsPrimary` after the path has matched, and `FindByPath` returns as soon as the path matches. Neither gives the caller any say in how paths are compared, and a miss caused by casing looks just like a real miss: null.

That matters because these are Windows file paths, and on Windows the casing of a path is normally not part of its identity. Paths also reach a program by different routes, such as a stored reference, a file dialog or the host application, and those routes probably do not always agree on casing. A caller that gets null for a document already in the list may well go on to create a second record for it. I infer that from what a lookup is for, and it still has to be checked at the call sites.

A concrete case: the list holds one entry whose `Path` is `C:\Parts\Bracket.prt`, with `IsPrimary` true. Today `FindByPath` with `c:\parts\bracket.prt` compares the two strings, finds them unequal and returns null, and `FindByPathAndFlag` with the same path and true also returns null. With the new argument set to true, both return that entry. With it set to false, or through the signatures that exist now, both still return null.

I do not want to switch the existing signatures over to a case-insensitive comparison. It would be the shortest change, but it would silently alter results for every current caller, and some code may depend on two differently cased paths staying distinct. So the behaviour has to be opted into. The present signatures stay and forward with `false`, and a longer form of each finder takes an `ignoreCase` flag. I prefer that to an optional parameter on the existing methods because a method used as a delegate keeps its shape this way.

The comparison itself belongs in one place. Two finders with two modes each would otherwise repeat the same choice, and they could drift apart. A small helper, `PathsMatch`, takes both paths as `object`, casts them to string as the finders do now, and picks between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The ordinal mode gives the same answer as string `==`, so the forwarding signatures keep their results.

The class already has text helpers such as `ToUpperText`, and upper-casing both sides before comparing would be the obvious reuse. I avoid it for two reasons. `ToUpper` follows the current culture, so under Turkish settings a lower-case i becomes a dotted capital and `bracket.ini` no longer lines up with `BRACKET.INI`. It also throws on null, while the present finders accept a null path and match it to entries whose `Path` is null. The static `String.Equals` with a comparison argument handles null on either side and does not depend on culture.

Repeated paths need a rule. When case is ignored, a list may hold `C:\PARTS\A.prt` first and `C:\Parts\A.prt` second, and a search for `C:\Parts\A.prt` now matches both. I keep the rule the finders already follow, which is that the earliest match wins, so the first entry comes back even though the second is spelled exactly like the search. Preferring an exact spelling would need a second pass and would make the result harder to predict. I state the consequence in the comment on the new form of `FindByPathAndFlag`, since a caller who opts in could be surprised by it.

The remaining behaviour carries over. A null list still gives null before anything is compared. The casts still happen only when an entry is examined, so a non-string path against an empty list still returns null and does not throw, and a non-string `Path` on an examined entry still fails with an invalid cast. The flag test in `FindByPathAndFlag` still comes after the path test, so an entry that matches only when case is ignored but has the wrong `IsPrimary` is skipped and the scan goes on.

Some comments have to follow. The summary on `FindByPathAndFlag` talks about string `==`, which the method no longer uses, so it should describe the comparison instead. The header's summary of the finders should mention the choice, and the comment on `Path` should say that the value keeps its casing, because nothing here normalises it on the way in.

A test should pin down both modes for both finders: the differently cased path misses through the existing signatures and is found with the flag set. It should also check that the earliest of two case variants wins, that a primary mismatch skips to the next case variant, and that a null path still matches a null `Path` in either mode. Paths that differ in more than casing, such as `C:\Parts\A.prt` and `C:\Parts\B.prt`, must stay unequal with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Holds a path record with label, rank and flags, plus static text helpers that take values as
  * object. The two finders scan a list in order and return the first entry whose Path matches; one
- * of them also requires a matching IsPrimary flag. ComposeFileLabel takes a model, an optional
+ * of them also requires a matching IsPrimary flag. Paths are compared case-sensitively unless the
+ * caller asks for letter case to be ignored. ComposeFileLabel takes a model, an optional
  * suffix and a format. It leaves the format untouched unless it begins with one of the looked-up
  * tokens; otherwise it rebuilds it as a wrapped string that ends in the model's bare file name.
  * Every string piece comes from the shared string table by numeric id, and each helper casts its
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both finders compare against this field with a string cast, so storing a non-string
-        /// value here makes them throw.
+        /// value here makes them throw. The value keeps the casing it was given; the finders look
+        /// past casing only when they are asked to.
         /// </summary>
         internal object Path;
         internal object Label;
@@ -50,15 +52,25 @@
 
         /// <summary>
         /// Returns the first entry that matches both path and flag, or null for a null list, an
-        /// empty list or no match; string == is ordinal and case-sensitive, and a null path matches
-        /// entries whose Path is null.
+        /// empty list or no match; the path comparison is ordinal and case-sensitive, and a null
+        /// path matches entries whose Path is null.
         /// </summary>
         internal static DocumentEntry FindByPathAndFlag(object path, bool isPrimary, List<DocumentEntry> entries)
+        {
+            return FindByPathAndFlag(path, isPrimary, entries, false);
+        }
+
+        /// <summary>
+        /// Does the same scan, but with ignoreCase set it also accepts paths that differ only in
+        /// letter case. List order still decides, so an earlier entry with other casing wins over a
+        /// later one that is spelled exactly like the given path.
+        /// </summary>
+        internal static DocumentEntry FindByPathAndFlag(object path, bool isPrimary, List<DocumentEntry> entries, bool ignoreCase)
         {
             if (entries == null) return null;
             foreach (DocumentEntry entry in entries)
             {
-                if (((string)entry.Path) == ((string)path))
+                if (PathsMatch(entry.Path, path, ignoreCase))
                 {
                     if (entry.IsPrimary == isPrimary)
                         return entry;
@@ -73,10 +85,19 @@
         /// </summary>
         internal static DocumentEntry FindByPath(object path, List<DocumentEntry> entries)
         {
+            return FindByPath(path, entries, false);
+        }
+
+        /// <summary>
+        /// Does the same scan, but with ignoreCase set it also accepts paths that differ only in
+        /// letter case; the earliest match in list order wins here too.
+        /// </summary>
+        internal static DocumentEntry FindByPath(object path, List<DocumentEntry> entries, bool ignoreCase)
+        {
             if (entries == null) return null;
             foreach (DocumentEntry entry in entries)
             {
-                if (((string)entry.Path) == ((string)path))
+                if (PathsMatch(entry.Path, path, ignoreCase))
                 {
                     return entry;
                 }
@@ -158,6 +179,18 @@
             });
         }
 
+        /// <summary>
+        /// Compares two paths without regard to the current culture. Two null paths match, and a
+        /// null path never matches a non-null one.
+        /// </summary>
+        internal static bool PathsMatch(object first, object second, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals((string)first, (string)second, comparison);
+        }
+
         internal static object ToUpperText(object text)
         {
             return ((string)text).ToUpper();
